The example only asks Java for one value, getColor, on the subclass, and it never sets that answer beside what C# reads. The reader cannot tell whether the other getters agree across the boundary, or whether only getColor is affected by the override. It also never checks a plain, non-subclassed badge from the Java side.

The example should put every int getter side by side, as Java returns it and as the C# property returns it, and say whether the two agree. It should do this for the restyled plain badge and for the subclass before and after its chained setters. The old single getColor line is replaced by this output.

The last part of Main builds an OpaqueBadgeStyle and looks up the getColor method ID through JNIEnv.FindClass and JNIEnv.GetMethodID. It then prints what JNIEnv.CallIntMethod returns, once before SetColor (0x336699).SetCorner (4) and once after. That proves one thing: a virtual JNI call on getColor reaches the C# override. It leaves out the rest of the comparison. Layout, ColorPressed, TextColor and Corner are never asked of Java. The C# value of Color is never printed next to the Java value. The plainly constructed badge is only read through the C# properties in Print.

So a reader who wants to know whether the binding's C# view and the Java object's view of a badge match has to take it on trust. The test side probably checks only the C# properties too, since what I know of it reads badge.Layout, badge.Color and so on, never a JNI call.

I want one helper that takes a label and a BadgeStyle and prints each int getter twice: once through CallIntMethod on the Java method ID, once through the matching C# property. After each pair it prints whether the two agree. To keep the Java names and the C# properties from drifting apart, I keep them together in a static array of tuples. Each tuple holds a Java method name such as getLayout or getTextColor and a Func<BadgeStyle, int> that reads the matching property. Func comes from System, which is already imported, so no new using is needed.

The helper reuses the existing badge_style_class field through the same JNIEnv.FindClass call with ref, so its doc comment stays true. Only the first lookup goes to the JVM. I keep the comment about CallIntMethod being a virtual call, but move it into the helper, because that is now where the call is made. With getColor no longer a local in Main, the variable goes away along with its single-purpose printing lines.

I considered just adding more lines of the same shape to Main, one GetMethodID and CallIntMethod per getter. That would give five near-identical lines for each of the three objects, and nothing would tie getColorPressed to ColorPressed except by eye. The table plus one loop keeps the pairing in one place. It also keeps Main readable as a sequence of "make a badge, show it" steps, which is how the rest of Main is laid out.

Formatting: the existing Print shows colours as X8 and layout and corner as decimal. In the side-by-side view I use X8 for all five values, so one column format covers every getter. The Java and C# numbers are then compared in the same form. The restyled plain badge has layout 20, colour 0x33AA33 and corner 12. The helper shows getLayout as 00000014 on both sides, getColor as 0033AA33 on both sides and getCorner as 0000000C, each marked as agreeing. The earlier Print line for that badge is unchanged and still shows layout 20 and corner 12 in decimal.

For the subclass built with colour 0x123456 and pressed colour 0x654321, the current program prints a single line, "Java calls getColor () on the subclass: FF123456". The new output lists all five getters. getColor shows FF123456 from Java, because the virtual call reaches the override, and FF123456 from C#. getColorPressed shows 00654321 on both sides, since there is no override for it. getLayout shows 00000015 for layout 21.

After SetColor (0x336699).SetCorner (4), the old output appended "Java's getColor () now: FF336699" to the line naming the returned type. Now that line just names the type, and the full table follows. getColor reads FF336699 on both sides and getCorner reads 00000004.

The comment above the subclass said Java's own call of getColor reaches the override. I reword it so it describes several getters, with only getColor overridden. I also extend the comment about 0x336699 so it says that the other getters, having no override, read back exactly as set.

Edge cases are mostly about what "agree" means. Because CallIntMethod dispatches on the runtime class, Java and C# should never differ for these objects. The "differ" branch exists so that a binding that routed a property past the Java object, or an override that Java failed to reach, would be visible in the output rather than silent. If a test were written for this, it should pin down that all five pairs agree for the subclass both before and after the chained setters. In particular, Java's getColor must carry the FF top byte while getColorPressed does not.

@@ -26,12 +26,38 @@
 	/// </summary>
 	static IntPtr badge_style_class;
 
+	/// <summary>
+	/// The int getters of BadgeStyle by their Java name, each paired with the C# property that
+	/// reads the same value, so a badge can be shown as Java sees it and as C# sees it.
+	/// </summary>
+	static readonly (string Name, Func<BadgeStyle, int> Property) [] int_getters = {
+		("getLayout", b => b.Layout),
+		("getColor", b => b.Color),
+		("getColorPressed", b => b.ColorPressed),
+		("getTextColor", b => b.TextColor),
+		("getCorner", b => b.Corner),
+	};
+
 	static void Print (string label, BadgeStyle badge)
 	{
 		// X8 prints each colour as eight hex digits, so a negative int such as
 		// unchecked((int)0xFFCC0000) shows as FFCC0000 rather than with a minus sign.
 		Console.WriteLine ($"{label}: style {badge.GetStyle ().GetStyle ()}, layout {badge.Layout}, color {badge.Color:X8}, " +
 				$"pressed {badge.ColorPressed:X8}, text {badge.TextColor:X8}, corner {badge.Corner}");
+	}
+
+	static void PrintJavaView (string label, BadgeStyle badge)
+	{
+		var cls = JNIEnv.FindClass ("com/elretia/actionitembadge/library/utils/BadgeStyle", ref badge_style_class);
+		Console.WriteLine ($"{label}, as Java and C# see it:");
+		foreach (var getter in int_getters) {
+			// CallIntMethod makes a virtual JNI call, so dispatch follows the Java object's runtime
+			// class, not the class the method ID came from.
+			int fromJava = JNIEnv.CallIntMethod (badge.Handle, JNIEnv.GetMethodID (cls, getter.Name, "()I"));
+			int fromCSharp = getter.Property (badge);
+			var verdict = fromJava == fromCSharp ? "agree" : "differ";
+			Console.WriteLine ($"  {getter.Name} (): Java {fromJava:X8}, C# {fromCSharp:X8}, {verdict}");
+		}
 	}
 
 	static void Main ()
@@ -61,16 +87,16 @@
 		// original object.
 		Print ("restyled", badge);
 		Console.WriteLine ($"the chain hands back the same style: {ReferenceEquals (chained, badge)}");
+		PrintJavaView ("restyled", badge);
 
-		// Java's own call of getColor on the subclass reaches its override.
+		// Java's own calls of the getters on the subclass reach its override of getColor, and the
+		// base getters for everything else.
 		var opaque = new OpaqueBadgeStyle (BadgeStyle.Style.Default, 21, 0x123456, 0x654321);
-		var getColor = JNIEnv.GetMethodID (JNIEnv.FindClass ("com/elretia/actionitembadge/library/utils/BadgeStyle", ref badge_style_class), "getColor", "()I");
-		// CallIntMethod makes a virtual JNI call, so dispatch follows the Java object's runtime
-		// class, not the class the method ID came from.
-		Console.WriteLine ($"Java calls getColor () on the subclass: {JNIEnv.CallIntMethod (opaque.Handle, getColor):X8}");
+		PrintJavaView ("subclass", opaque);
 		var restyled = opaque.SetColor (0x336699).SetCorner (4);
+		Console.WriteLine ($"its chained setters hand back a {restyled.GetType ().Name}");
 		// The value 0x336699 has a zero top byte, so any FF in front of it in this output comes
-		// from the override's OR.
-		Console.WriteLine ($"its chained setters hand back a {restyled.GetType ().Name}; Java's getColor () now: {JNIEnv.CallIntMethod (opaque.Handle, getColor):X8}");
+		// from the override's OR; the other getters have no override, so they read back as set.
+		PrintJavaView ("subclass restyled", opaque);
 	}
 }
